The message dialog shows its header, details, body text and link only as labels, and the keyboard offers no way to copy them. Someone who wants to pass a warning or a list of affected items on to support has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put everything it shows on the clipboard as plain text, including the captions of the visible buttons, and leave the dialog open. If the clipboard is busy, a beep is enough. Existing callers, and what each button returns, must stay as they are.

The dialog is a fixed-border form whose content sits in controls of type UnderlineLabel, as the lblHeaderText field and the labels placed in panelDetails show. Nothing there behaves like a text box, so a user probably can't select a line and copy it. At form level the only event wired next to StartPosition is Load, and no key handling is set up there. Ctrl+C therefore goes to whichever button has the focus and is lost.

That matters because of what the dialog is for. A caller hands it a description, a list of items, two further strings, a style and an icon, and disposes it afterwards. The list is exactly what a person wants to quote elsewhere, and it disappears once the dialog closes. The platform's own message box answers Ctrl+C by copying its text, so people will try the same keys here and get nothing.

I considered swapping the labels for read-only text boxes, which would bring selection for free. It would also bring carets, tab stops, different measuring and a different look, and the form's height is calculated from the height of the header table. A visible copy button would need a new translated caption and a place in a button row that already varies by style. A keyboard shortcut leaves the layout alone, and I think it is the smallest thing that meets the need.

For the wiring I set KeyPreview on the form and attach a KeyDown handler called Modal_KeyDown, next to the existing Load subscription. KeyPreview is essential: the focus normally rests on one of the buttons, and without it the form would not see the key. Overriding ProcessCmdKey would work too, but the form already routes its events through Modal_ handlers, and one more of those is easier to find.

The handler compares KeyData with the two exact combinations, Ctrl+C and Ctrl+Insert. Comparing the whole value rather than just the key code means that Ctrl+Shift+C, or Ctrl+Alt+C as some keyboard layouts produce it, is left alone. Any other key returns at once, before Handled is touched, so Enter, Escape, Tab and the arrows keep going where they go today. The handler never assigns DialogResult, so copying can't close the dialog or answer it.

The text has to match what is on screen. The header, body and link can be read straight from their labels when the key is pressed. The detail rows are awkward, because the bullet and the text are separate local labels created inside the loop. Walking panelDetails cell by cell would work but ties copying to the table's geometry. Instead I keep a list, _detailLines, and add one string per row as the row is built, made of the bullet's text, a space and the detail's text. Since it reads from the labels themselves, it records what they show.

Take a dialog with the header "Delete files?", the details "a.txt" and "b.txt", no body, no link, and two visible buttons captioned Yes and No. Today Ctrl+C leaves the clipboard with whatever it held before. With the handler in place the clipboard holds four lines: the header, one line each for a.txt and b.txt with the bullet in front, and finally [Yes] [No].

Now take an empty header, an empty detail list, the body "Done\nRestart" and a single visible button captioned OK. Again nothing is copied today. The new result is three lines: Done, Restart and [OK]. The header and the details contribute nothing, not even a blank line, because AppendCopyBlock skips empty strings and only writes a separator once something precedes it. It also turns bare line feeds into the platform's line break, since some editors would otherwise run the two body lines together.

Two pieces need their own condition. The title in front of the link makes no sense without a link, so that pair is copied only when the link label has text. Button captions can't be judged by whether they are empty, since a hidden button may still carry a caption, so there I test Visible. That is reliable at this point, because a key can only arrive while the form itself is shown. I list btnYES2, btnYES and btnNO in that order to match their left-to-right placement. The brackets keep the captions apart from the message, and because btnNO is shown in every style the result is never empty, which Clipboard.SetText would reject.

The clipboard is shared between programs, and SetText raises an ExternalException when another one holds it. An unhandled exception from a convenience key inside a modal dialog would be far worse than a missed copy, so I catch that type and play the system beep. Staying silent would leave the user pasting old content without knowing why. I catch nothing broader. SetText also needs a single-threaded apartment, which the thread showing these dialogs probably has, though that still has to be checked if one is ever opened from a worker thread.

The constructor's parameters don't change, so a call that passes the six arguments compiles and gets the same dialog. The opening comment of the file describes what the form does, so it gets a sentence about copying. The only new import is System.Text, for the StringBuilder.

A test should show the dialog, send Ctrl+C and compare the clipboard with the expected text for the two examples above, and then repeat the first with Ctrl+Insert. It should also check that a dialog with three buttons lists all three captions in screen order, that one with a link has the title and the link on one line, and that a null detail list adds no line. Finally, it should confirm that DialogResult is still None after copying, and that the dialog survives a clipboard held by another process.

@@ -5,11 +5,13 @@
  * the selection style which buttons appear and what they say, and sets the icon. The style is kept
  * in _type so that button_Click can turn whichever button was pressed into a DialogResult.
  * Whenever the header table resizes, the form's height is recalculated so the buttons sit below
- * the content.
+ * the content. Ctrl+C and Ctrl+Insert copy everything the dialog shows to the clipboard as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class MessageDialog3 : System.Windows.Forms.Form
@@ -21,6 +23,11 @@
     /// produces.
     /// </summary>
     private ImageHelpers.SelectionStyle _type;
+
+    /// <summary>
+    /// One entry per detail row, bullet included, kept for copying the dialog as text.
+    /// </summary>
+    private readonly List<string> _detailLines = new List<string>();
 
     private System.ComponentModel.IContainer components;
     private UnderlineLabel lblHeaderText;
@@ -98,6 +105,8 @@
                 detailItem.Dock = DockStyle.Fill;
                 this.panelDetails.Controls.Add(detailItem);
                 this.panelDetails.SetCellPosition(detailItem, new TableLayoutPanelCellPosition(1, i));
+                // Read back from the labels, so the copied line matches the row on screen.
+                this._detailLines.Add(lblPoint.Text + " " + detailItem.Text);
 
                 #endregion
             }
@@ -196,6 +205,66 @@
 				else this.DialogResult = DialogResult.Cancel;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Copies the dialog's content on Ctrl+C or Ctrl+Insert; every other key is left alone.
+    /// </summary>
+    private void Modal_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            return;
+
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(this.BuildCopyText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the dialog stays usable and the user can
+            // press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown texts from top to bottom, followed by the captions of the visible buttons.
+    /// The result is never empty, because btnNO is shown in every style.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendCopyBlock(text, this.lblHeaderText.Text);
+        AppendCopyBlock(text, string.Join(Environment.NewLine, this._detailLines.ToArray()));
+        AppendCopyBlock(text, this.tbxText.Text);
+        // The title belongs to the link and is hidden together with it.
+        if (!string.IsNullOrEmpty(this.lblLinkLabel.Text))
+            AppendCopyBlock(text, this.lblTitle.Text.TrimEnd() + " " + this.lblLinkLabel.Text);
+
+        // Same order as on screen, from left to right.
+        List<string> captions = new List<string>();
+        foreach (RoundedButton button in new RoundedButton[] { this.btnYES2, this.btnYES, this.btnNO })
+        {
+            if (button.Visible)
+                captions.Add("[" + button.Text + "]");
+        }
+        AppendCopyBlock(text, string.Join(" ", captions.ToArray()));
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds a block on a new line, with uniform line breaks; an empty block adds nothing.
+    /// </summary>
+    private static void AppendCopyBlock(StringBuilder text, string block)
+    {
+        if (string.IsNullOrEmpty(block))
+            return;
+
+        if (text.Length > 0)
+            text.Append(Environment.NewLine);
+        text.Append(block.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
     }
 
     private void Modal_Resize(object sender, EventArgs e)
@@ -448,6 +517,7 @@
         this.Controls.Add(this.btnNO);
         this.Controls.Add(this.btnYES2);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringResolver.GetString(1999192318);
@@ -455,6 +525,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Load += new System.EventHandler(this.Modal_Load);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Modal_KeyDown);
         this.HeaderMessageTable.ResumeLayout(false);
         this.HeaderMessageTable.PerformLayout();
         this.panelLinkLabelClicker.ResumeLayout(false);
